The preview graph repeats itself in several places. The two entry points for PTTp and PTTf carry the same setup and differ only in the mode. The default ECG peak calculation has two branches with the same result and an offset that is always zero, all buried inside a long switch. The label drawing looks up the same curve points twice and works out the arrow height repeatedly. Each rule should be stated once so that a later change cannot miss a copy. Plotted curves, marker positions, labels and the two public preview calls must stay exactly as they are.

The control has two public ways in, PreviewPTTp and PreviewPTTf. Both store the ECG and PPG waveforms in fields, colour curve 1 from UtilConfig.PPGGraphLineColor, set DrawPTTpMode and call Preview. The only difference is true against false. A new piece of setup has to be written twice, and forgetting one copy would leave the two modes quietly disagreeing.

The setup belongs with the work that depends on it. I let Preview take the waveforms, the sample difference, the channel number and the mode, and do the storing itself. Each public method then shrinks to one call that states its mode. A third helper between the entry points and Preview would also remove the copy, but it would add a layer that does nothing except forward, so I prefer widening the private method.

Order matters a little here. Today the waveforms are stored first, then the colour is looked up, then the mode is set, and only then does Preview clear Inverted on the stored PPG waveform. I keep that sequence. If the channel number were out of range, the lookup would still fail after the waveforms are stored and before the mode changes, as it does now. Clearing Inverted still goes through the field, so whatever that means for the object passed in stays the same.

The larger problem is the ECG peak for the default waveform type. It sits in the default case of the switch as a chain of five branches. The second applies below QRSDuration + r_peak_1 + 160 and the third below QRSDuration + r_peak_1 + r_peak_2, and both assign noiseSamples + r_peak_1 + r_peak / 2. Since r_peak_2 is 180, the third bound is simply the wider one, and the second branch decides nothing.

noiseSamples is declared as 0 and never assigned again, yet it is added in four of the five branches. It makes a reader look for a case where it matters, and there is none. Dropping it changes no sum.

Every comparison in that chain is also between TimePeriod and QRSDuration plus something. Subtracting QRSDuration once gives the time left over in the period, and the conditions become plain bounds on that value: at most 100, below 280, below 380, and everything else. The rr_interval computed in the fourth branch is that same remainder less 180, so it no longer needs its own declaration.

I move this calculation into its own private method that returns the peak. In the switch it buries the simple cases, which each take one line, under thirty or so lines of arithmetic. With early returns the four outcomes read as a short list, and Preview keeps only the choice by waveform type. The Sine and Triangle cases both use TimePeriod >> 2, so they can share one body too.

Concrete values show that nothing moves. With QRSDuration 80, r_peak is 70 and its half is 35. For a TimePeriod of 350, the present code fails the test against 340, passes the one against 360 and assigns 0 + 100 + 35, which is 135. In the new form the remainder is 270, which is above 100 and below 280, so the result is again 100 + 35, or 135.

For a TimePeriod of 400, the present code computes rr_interval as 400 - 80 - 180, which is 140, and the peak becomes 175. In the new form the remainder is 320, which is below 380, and 320 - 180 + 35 is also 175. A period of 500 leaves 420 and falls through to PRInterval + 35 in both.

The boundaries deserve care because the first test is inclusive and the others are strict. With the same QRSDuration, a period of 180 gives 35 and 181 gives 135. A period of 359 gives 135 and 360 gives 100 + 35, the same number by a different route. A period of 459 gives 234, while 460 switches to PRInterval + 35. I keep <= for the first bound and < for the rest, so each of these lands where it does today. The halving also stays an integer division after the cast, so an odd r_peak still rounds down.

On the painting side, OnPaint picks between DrawLabelPTTp and DrawLabelPTTf, and each of those only calls DrawLabel with a text and a position. The mode check and the values it selects can sit together in OnPaint, which makes the wrappers unnecessary. The texts stay PTTp with PPGPeakPoint and PTTf with PPGFootPoint.

DrawLabel indexes each curve twice with the same expression, once for the full point and once for its X. It also writes (ptECGEnd.Y + ptPPGStart.Y) / 2 three times, twice for the arrow and once for the text. I hold the two points and the shared height in locals. The label's vertical placement then visibly follows the arrow, because both start from the same value. The fixed levels 10.0 and 12.0 stay, and so does the 1 pixel gap above the arrow. I considered a wrapper around GeneralTransform as well, but four plain calls are easy enough to read.

Callers need no change. The page that uses this control passes a waveform pair, a sample difference and the selected PPG index to one of the two public methods, and those signatures stay put. The comments do need attention: the header says that the two public methods store the waveforms, and the summary on PreviewPTTp explains an ordering that now lives inside Preview. Both should describe the new arrangement. The worked periods in the default case should travel with the calculation they explain.

A test would best pin the default peak at 150, 180, 181, 350, 359, 360, 400, 459, 460 and 500 with QRSDuration 80, expecting the numbers above and PRInterval + 35 for the last two. Since the method is private, the practical check is probably the ECG marker on the painted control. It is also worth calling PreviewPTTp and then PreviewPTTf on the same control with different channels, to confirm that label, colour and marker all follow the latest call. I leave the PPG shift arithmetic alone, because it is a separate calculation and tidying it would risk altering rounding.

@@ -1,7 +1,7 @@
 /*
  * Plots an ECG curve above a PPG curve over two periods and marks the transit time between an ECG
- * peak and a PPG peak or foot. PreviewPTTp and PreviewPTTf store both waveforms, choose the mode
- * and call Preview. Preview locates the ECG peak from the ECG type, shifts the PPG samples so its
+ * peak and a PPG peak or foot. PreviewPTTp and PreviewPTTf choose the mode and call Preview. Preview
+ * stores both waveforms, locates the ECG peak from the ECG type, shifts the PPG samples so its
  * peak lands diffPeak samples later, and stores the peak and foot positions. OnPaint, once Preview
  * has run, draws a double arrow and label between the ECG peak and the chosen PPG point.
  */
@@ -89,60 +89,55 @@
         }
 
         /// <summary>
-        /// Marks the transit time to the PPG peak; the mode is set before Preview because Preview
-        /// reads it.
+        /// Marks the transit time to the PPG peak.
         /// </summary>
         public void PreviewPTTp(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform, int diffPeak, int ppgChannelNumber)
+        {
+            this.Preview(ecgWaveform, ppgWaveform, diffPeak, ppgChannelNumber, true);
+        }
+
+        /// <summary>
+        /// Same as PreviewPTTp but marks the PPG foot and moves the ECG marker as described in
+        /// Preview.
+        /// </summary>
+        public void PreviewPTTf(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform, int diffPeak, int ppgChannelNumber)
+        {
+            this.Preview(ecgWaveform, ppgWaveform, diffPeak, ppgChannelNumber, false);
+        }
+
+        /// <summary>
+        /// Only one of the two labels is drawn, chosen by the mode set by the last preview call.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (!this.Inited)
+            {
+                return;
+            }
+            if(DrawPTTpMode)
+            {
+                this.DrawLabel(pe.Graphics, "PTTp", this.PPGPeakPoint);
+            }
+            else
+            {
+                this.DrawLabel(pe.Graphics, "PTTf", this.PPGFootPoint);
+            }
+        }
+
+        /// <summary>
+        /// Stores both waveforms and the mode, computes the ECG peak and the PPG shift, peak and
+        /// foot, then fills both curves; diffPeak is the wanted number of samples from the ECG peak
+        /// to the PPG peak.
+        /// </summary>
+        private void Preview(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform, int diffPeak, int ppgChannelNumber, bool drawPTTpMode)
         {
             this.ecgWaveform = ecgWaveform;
             this.ppgWaveform = ppgWaveform;
             this.GraphPane.CurveList[1].Color = UtilConfig.PPGGraphLineColor[ppgChannelNumber];
-
-            this.DrawPTTpMode = true;
-            this.Preview(diffPeak);
-        }
-
-        /// <summary>
-        /// Same as PreviewPTTp but marks the PPG foot and moves the ECG marker as described in
-        /// Preview.
-        /// </summary>
-        public void PreviewPTTf(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform, int diffPeak, int ppgChannelNumber)
-        {
-            this.ecgWaveform = ecgWaveform;
-            this.ppgWaveform = ppgWaveform;
-            this.GraphPane.CurveList[1].Color = UtilConfig.PPGGraphLineColor[ppgChannelNumber];
-
-            this.DrawPTTpMode = false;
-            this.Preview(diffPeak);
-        }
-
-        /// <summary>
-        /// Only one of the two labels is drawn, chosen by the mode set by the last preview call.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-
-            if (!this.Inited)
-            {
-                return;
-            }
-            if(DrawPTTpMode)
-            {
-                this.DrawLabelPTTp(pe.Graphics);
-            }
-            else
-            {
-                this.DrawLabelPTTf(pe.Graphics);
-            }
-        }
-
-        /// <summary>
-        /// Computes the ECG peak and the PPG shift, peak and foot, then fills both curves; diffPeak
-        /// is the wanted number of samples from the ECG peak to the PPG peak.
-        /// </summary>
-        private void Preview(int diffPeak)
-        {
+            this.DrawPTTpMode = drawPTTpMode;
+
             // Inverted is cleared on the stored PPG waveform before it is generated.
             this.ppgWaveform.Inverted = 0;
 
@@ -150,50 +145,18 @@
             switch (waveformType)
             {
                 case ECGWaveformType.Sine:
+                case ECGWaveformType.Triangle:
                     // A quarter of the period: a period of 800 gives 200.
                     this.ECGPeakPoint = this.ecgWaveform.TimePeriod >> 2;
                     break;
                 case ECGWaveformType.Square:
                     this.ECGPeakPoint = 0;
                     break;
-                case ECGWaveformType.Triangle:
-                    this.ECGPeakPoint = this.ecgWaveform.TimePeriod >> 2;
-                    break;
                 case ECGWaveformType.TrianglePulse:
                     this.ECGPeakPoint = this.ecgWaveform.PulseWidth >> 1;
                     break;
                 default:
-                    {
-                        int noiseSamples = 0;
-                        // For the default ECG type with QRSDuration 80, r_peak is 70 and half of
-                        // it is 35. A period of 150 gives 35, 200 gives 135, 400 gives rr_interval
-                        // 140 and a peak of 175, and 500 gives PRInterval + 35.
-                        int r_peak = (int)(this.ecgWaveform.QRSDuration * 0.875);
-                        int r_peak_1 = 100;                 // P+R간 peak separate
-                        int r_peak_2 = 180;                 // Similar PTT Value
-                        int rr_interval;
-                        if (this.ecgWaveform.TimePeriod <= this.ecgWaveform.QRSDuration + r_peak_1)
-                        {
-                            this.ECGPeakPoint = r_peak / 2;
-                        }
-                        else if (this.ecgWaveform.TimePeriod < this.ecgWaveform.QRSDuration + r_peak_1 + 160)
-                        {
-                            this.ECGPeakPoint = noiseSamples + r_peak_1 + r_peak / 2;
-                        }
-                        else if (this.ecgWaveform.TimePeriod < this.ecgWaveform.QRSDuration + r_peak_1 + r_peak_2)
-                        {
-                            this.ECGPeakPoint = noiseSamples + r_peak_1 + r_peak / 2;
-                        }
-                        else if (this.ecgWaveform.TimePeriod < this.ecgWaveform.QRSDuration + 2 * r_peak_1 + r_peak_2)
-                        {
-                            rr_interval = this.ecgWaveform.TimePeriod - this.ecgWaveform.QRSDuration - r_peak_2;
-                            this.ECGPeakPoint = noiseSamples + rr_interval + r_peak / 2;
-                        }
-                        else
-                        {
-                            this.ECGPeakPoint = noiseSamples + this.ecgWaveform.PRInterval + r_peak / 2;
-                        }
-                    }
+                    this.ECGPeakPoint = this.GetDefaultECGPeakPoint();
                     break;
             }
 
@@ -302,14 +265,31 @@
             this.Invalidate();
         }
 
-        private void DrawLabelPTTp(Graphics g)
-        {
-            this.DrawLabel(g, "PTTp", this.PPGPeakPoint);
-        }
-
-        private void DrawLabelPTTf(Graphics g)
-        {
-            this.DrawLabel(g, "PTTf", this.PPGFootPoint);
+        /// <summary>
+        /// ECG peak position for the default ECG type, chosen by the time the period leaves beside
+        /// QRSDuration. With QRSDuration 80, r_offset is 35: a period of 150 gives 35, 200 gives
+        /// 135, 400 gives 140 + 35 = 175, and 500 gives PRInterval + 35.
+        /// </summary>
+        private int GetDefaultECGPeakPoint()
+        {
+            int r_peak_1 = 100;                 // P+R간 peak separate
+            int r_peak_2 = 180;                 // Similar PTT Value
+            int r_offset = (int)(this.ecgWaveform.QRSDuration * 0.875) / 2;
+            int remainder = this.ecgWaveform.TimePeriod - this.ecgWaveform.QRSDuration;
+
+            if (remainder <= r_peak_1)
+            {
+                return r_offset;
+            }
+            if (remainder < r_peak_1 + r_peak_2)
+            {
+                return r_peak_1 + r_offset;
+            }
+            if (remainder < 2 * r_peak_1 + r_peak_2)
+            {
+                return remainder - r_peak_2 + r_offset;
+            }
+            return this.ecgWaveform.PRInterval + r_offset;
         }
 
         /// <summary>
@@ -327,10 +307,15 @@
             Pen penlb = new Pen(Color.Black, 1f);
 
             // The ECG peak position already includes the PTTf adjustment made in Preview.
-            PointF ptECGStart = this.GraphPane.GeneralTransform(this.GraphPane.CurveList[0][extLength + this.ECGPeakPoint], CoordType.AxisXYScale);
-            PointF ptECGEnd = this.GraphPane.GeneralTransform(new PointPair(this.GraphPane.CurveList[0][extLength + this.ECGPeakPoint].X, 10.0), CoordType.AxisXYScale);
-            PointF ptPPGStart = this.GraphPane.GeneralTransform(new PointPair(this.GraphPane.CurveList[1][extLength + ppgNum].X, 12.0), CoordType.AxisXYScale);
-            PointF ptPPGEnd = this.GraphPane.GeneralTransform(this.GraphPane.CurveList[1][extLength + ppgNum], CoordType.AxisXYScale);
+            PointPair ecgPoint = this.GraphPane.CurveList[0][extLength + this.ECGPeakPoint];
+            PointPair ppgPoint = this.GraphPane.CurveList[1][extLength + ppgNum];
+
+            PointF ptECGStart = this.GraphPane.GeneralTransform(ecgPoint, CoordType.AxisXYScale);
+            PointF ptECGEnd = this.GraphPane.GeneralTransform(new PointPair(ecgPoint.X, 10.0), CoordType.AxisXYScale);
+            PointF ptPPGStart = this.GraphPane.GeneralTransform(new PointPair(ppgPoint.X, 12.0), CoordType.AxisXYScale);
+            PointF ptPPGEnd = this.GraphPane.GeneralTransform(ppgPoint, CoordType.AxisXYScale);
+            // The arrow runs at this height and the label sits just above it.
+            float arrowY = (ptECGEnd.Y + ptPPGStart.Y) / 2;
 
             g.DrawLine(penlb, ptECGStart, ptECGEnd);
             g.DrawLine(penlb, ptPPGStart, ptPPGEnd);
@@ -351,12 +336,12 @@
             }
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawLine(penArrow, ptECGEnd.X, (ptECGEnd.Y + ptPPGStart.Y) / 2, ptPPGStart.X, (ptECGEnd.Y + ptPPGStart.Y) / 2);
+            g.DrawLine(penArrow, ptECGEnd.X, arrowY, ptPPGStart.X, arrowY);
             ////////////////////////////////////////////
 
             SizeF sz = g.MeasureString(label, this.fontLabel);
             // The label is centred horizontally over the arrow, with its bottom 1 pixel above it.
-            PointF ptText = new PointF((ptECGEnd.X + ptPPGStart.X - sz.Width) / 2, (ptECGEnd.Y + ptPPGStart.Y) / 2 - sz.Height - 1f);
+            PointF ptText = new PointF((ptECGEnd.X + ptPPGStart.X - sz.Width) / 2, arrowY - sz.Height - 1f);
             g.DrawString(label, this.fontLabel, new SolidBrush(this.colorLabel), ptText);
         }
 
